The dash skill does not treat the edge of the field properly. When the party stands against the edge and dashes outwards, the charge is spent although there is nowhere to go. An active fellow is worse off: it copies the leader's shift unchecked and can be sent outside the field. A dash should cost nothing when there is practically no distance to cover, whether the edge is in the way or the destination is all but reached. The fellow should stay inside the field too, and simply turn if it has no room. Dashes in open ground should behave as now.

The dash works out an offset `dir` from the aim and the range, and passes it through `BattleManager.ClampInField` together with the party's position. The next line adds whatever is left to the position and calls it the goal. Nothing between those two lines looks at how much was left. As the header comment says, the goal then goes to all peers through `DashRP`, which spends the charge. So a dash that the edge has cut down to nothing is still paid for in full.

The second gap is on the receiving side. `DashRP` takes `diff`, the leader's offset, and adds it straight to the fellow's own position to get `fellowGoal`. That offset was clamped for the leader's position only. The fellow stands somewhere else, so an offset that fits the leader may not fit the fellow, and nothing in that block checks it before `BattleCharDash` is initialised.

Two examples, on the assumption that the clamp cuts an offset at the edge, which its name and its use here suggest. Put the edge at x = 10 and let the range be 5. A leader at x = 10 dashing outwards has `dir` (5, 0, 0) cut to zero, so the goal is where it already stands and the charge is gone. With the new check the remaining length 0 is below 0.1, `Dash` returns, and the charge stays. Now take a leader at x = 4 and a fellow at x = 8. The leader's offset of 5 is fine and takes it to 9, but the fellow is sent to 13 today. Clamped from its own position, its offset becomes 2 and it stops at 10.

Both cases ask the same question: how much of this offset fits from this origin, and is that worth a dash? I therefore want one small helper, `ClampToRoom`, that clamps and answers, used for the leader before sending and for the fellow on arrival. It measures only x and z, because those are the only coordinates `DashRP` carries; a height difference must not count as room. The limit is 0.1 rather than exact zero, since a clamp against an edge can easily leave a tiny remainder. The price is that a dash towards a destination closer than 0.1 is now refused as well, which I think is right, because it would burn a charge for no visible movement.

An alternative is to shrink the shared offset until both characters fit. I reject that: a fellow pressed against the edge would then hold back or cancel the leader's dash, and the player steers the leader. Another is to send the fellow's goal along in the RPC, but that changes the message between peers for something each peer can derive from the fellow's position it already has. The signature of `DashRP` stays as it is.

A fellow without room still turns to the dash facing but gets no `BattleCharDash`. I do not want to start one with a zero-length path, as how that component copes with it would still have to be checked. A fellow with partial room keeps the same speed, so it probably arrives a little before the leader. The leader's facing is still set only when a fellow is active, exactly as now; that is a separate question and I leave it alone.

`isDashing` needs no change, because the leader's component is still created and stored for every dash that is sent. `PartyBehaviour` uses that property to grant a critical outside rampage. A dash refused for lack of room no longer creates the component, so it can no longer lend even a brief critical to a party that has not moved, which seems a fair consequence.

Tests should pin down four things: a leader at the edge dashing outwards keeps its charge and sends nothing; a remaining length of exactly 0.1 by the comparison still counts as room; a fellow near the edge ends inside the field while the leader reaches its full goal; and a fellow with no room turns but gets no dash component. A dash in open ground should give both characters the same goals as before. The header comment also has to mention the two new conditions.

@@ -1,6 +1,7 @@
 /*
- * Dash checks readiness on the controlling machine, computes a clamped goal, and sends DashRP to
- * all peers, which spends the charge and adds BattleCharDash to the leader and an active fellow.
+ * Dash checks readiness on the controlling machine, computes a goal clamped into the field, and
+ * sends DashRP to all peers unless there is no room to dash. DashRP spends the charge and adds
+ * BattleCharDash to the leader, and to an active fellow that has room of its own.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	/// Recharge takes 4 s in rampage, otherwise 18, 12 or 6 s at levels 1 to 3.
 	/// </summary>
 	protected override float chargeMax { get { return this.isRampage ? 4 : 24 - 6 * this.level; } }
+
+	/// <summary>
+	/// Shortest offset worth a dash; anything below it counts as having no room.
+	/// </summary>
+	private const float minDashLength = 0.1f;
 
 	private float extraRange;
 	private float dashSpeed;
@@ -42,7 +48,8 @@
 		// a destination 8 away dashes 5.
 		var range = (this.party.status.attackRange + this.extraRange) * (this.isRampage ? 1.25f : 1f);
 		var dir = diff / length * Mathf.Min(range, length);
-		BattleManager.ClampInField(this.party.position, ref dir);
+		// Without room the dash is not sent, so the charge is kept.
+		if (!ClampToRoom(this.party.position, ref dir))  return;
 		var goal = this.party.position + dir;
 		// The dash is always at least 1 faster than normal movement.
 		var dashSpeed = Mathf.Max(this.party.status.moveSpeed + 1f, this.dashSpeed);
@@ -57,15 +64,37 @@
 		var diff = goal - this.party.position;
 		var facing = Quaternion.LookRotation(diff);
 
-		// An active fellow shifts by the same offset and turns to the same facing.
+		// An active fellow follows the same offset as far as the field allows.
 		if (this.party.fellowChar.gameObject.activeInHierarchy) {
-			var fellowGoal = this.party.fellowCharRoot.transform.position + diff;
-			this.party.fellowCharRoot.transform.rotation = facing;
-			this.party.fellowCharRoot.AddComponent<BattleCharDash>().Initialize(fellowGoal, speed, false);
+			this.DashFellow(diff, facing, speed);
 			this.party.leaderCharRoot.transform.rotation = facing;
 		}
 
 		this.state = this.party.leaderCharRoot.AddComponent<BattleCharDash>();
 		this.state.Initialize(goal, speed, true);
 	}
+
+	/// <summary>
+	/// Turns the fellow to the dash facing and sends it along the leader's offset, cut short at
+	/// the edge of the field. A fellow without room only turns.
+	/// </summary>
+	private void DashFellow(Vector3 offset, Quaternion facing, float speed) {
+		var root = this.party.fellowCharRoot;
+		root.transform.rotation = facing;
+
+		var origin = root.transform.position;
+		if (!ClampToRoom(origin, ref offset))  return;
+
+		root.AddComponent<BattleCharDash>().Initialize(origin + offset, speed, false);
+	}
+
+	/// <summary>
+	/// Clamps the offset into the field and tells whether enough of it remains for a dash.
+	/// Height does not count, because DashRP carries only x and z.
+	/// </summary>
+	private static bool ClampToRoom(Vector3 origin, ref Vector3 offset) {
+		BattleManager.ClampInField(origin, ref offset);
+		var room = new Vector2(offset.x, offset.z).magnitude;
+		return room >= minDashLength;
+	}
 }
